Validation of an incoming LUDP payload gives up at the first failed check, and the calling code learns only that the answer is false. A payload with several faults has to be corrected and resent once per fault. Callers should be able to get a description of every problem in a payload, in the order the checks run, and an empty result for a valid one. `IsValid` should log a warning for each problem, keeping today's wording. Its verdict stays the same, except that a null entry in the event list should count as an event without a name instead of throwing.

`IsValid` is a chain of guards. Each one logs a single warning and returns false, so the first fault hides all later ones. The descriptions exist only as arguments to `Logger.Warn`, and a caller that wants to tell the sender what is wrong has nothing to work with except a bool. Both limits have the same cause: the checks, the reporting and the verdict are fused in one method.

Take a payload with no device info, a user whose `UserID` is blank, and otherwise good app info and events. Today the log gets "LUDP Event: Device Info was null" and the method returns false. The sender adds device info, sends again, and only then does the log show "LUDP Event: User Info was null or User ID was null/empty". With the new code the first call logs both warnings, device info first, and still returns false.

I want the checks to produce data and `IsValid` to consume it. The checks move into `GetValidationProblems`, which returns a list of descriptions, and `IsValid` loops over that list, logs each entry and returns whether the count is zero. A smaller variant would keep a local bool in `IsValid` and set it to false where the method now returns. That would fix the log, but callers would still get no descriptions. An `out` string on an overload would give callers one reason, but it would keep the stop at the first failure.

The descriptions leave out the "LUDP Event: " prefix, because that prefix is useful in a log and is noise to a caller who already holds the event. `IsValid` puts it back when it logs, so every warning reads exactly as it does now. That matters if somebody searches the logs for these texts. It also means I leave the wording of the app info message alone, including the unbalanced "<NULL" in its `AppName` part, since tidying texts is a separate matter.

Going on after a failure is safe only if no later check depends on an earlier one. The device, app and user checks each test their own object for null before reading its members, and the app info message already uses `?.`, so those three are independent. A null event is different, because nothing else can be examined, so that case adds its one description and returns at once. The event name check depends on the event list being non-null, so it becomes an `else if` of the list check. A payload with null or empty `Events` therefore gets one description for the list and none about names.

Null entries inside `Events` need care. The present lambda reads `x.EventName` directly, so a list holding a null entry throws a `NullReferenceException` if the earlier checks pass. If an earlier check fails, the method returns false before it reaches that lambda. Once all checks run, a payload with null device info and a null entry would start to throw where it returns false today, and that would be a regression. Reading `x?.EventName` turns the null entry into a missing name, so both payloads are reported and rejected. This is the only case where the outcome of `IsValid` differs: a payload that used to throw now gives false.

For a fully valid payload the list is empty, nothing is logged and the result is true, as before. For an app info object with an empty `AppID` and the `AppName` "Demo", the description is "App Info was null (False) or AppID () was empty/null or AppName (Demo) was empty/null", and the log line is that text behind the prefix. The visible difference for existing callers of `IsValid` is the number of warnings, which can now be more than one per payload.

The comments have to follow. The summary on `IsValid` says that it stops at the first failure, which becomes false, and the comment at the top of the file credits `IsValid` with the checks themselves. Both should describe the split. The telemetry responder has its own test that `AInfo`, `DInfo`, `Events` and `UInfo` are not null. I leave that alone, and it could use the descriptions later if it should answer with a reason.

Tests should pin down a valid event giving an empty list, and a null event giving exactly one description. An event with every part missing should give four descriptions in the order device, app, user, events. A null entry among named events should give the event name description with no exception, both with and without device info. For each of these inputs, `IsValid` should return true only when the list is empty.

@@ -1,9 +1,9 @@
 /*
  * Models a LUDP event payload read from JSON with Newtonsoft.Json and checks that it carries what
  * later steps need. The JsonProperty attributes map the snake_case keys and reject explicit nulls
- * for the SDK version, device info, app info and event list. IsValid adds the checks the
- * attributes cannot make: required fields being non-blank, a user being present and at least one
- * event existing.
+ * for the SDK version, device info, app info and event list. GetValidationProblems adds the
+ * checks the attributes cannot make: required fields being non-blank, a user being present and at
+ * least one event existing. IsValid logs what those checks find and reduces it to a yes or no.
  */
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -36,51 +36,64 @@
         public IEnumerable<Event> Events { get; set; }
 
         /// <summary>
-        /// Runs the checks in order and stops at the first failure, logging a warning that names
-        /// it; returns true only when the event, device info, app ID, app name, user ID and every
-        /// event name are present and non-blank.
+        /// Logs a warning for each problem that GetValidationProblems finds; returns true only when
+        /// the event, device info, app ID, app name, user ID and every event name are present and
+        /// non-blank.
         /// </summary>
         public static bool IsValid(LudpEvent e) 
         {
+            IList<string> problems = GetValidationProblems(e);
+            foreach (string problem in problems)
+            {
+                Logger.Warn($"LUDP Event: {problem}");
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs all checks and returns one description per failed check, in the order the checks
+        /// run; the list is empty for a valid event. Only a null event ends the checks early,
+        /// because there is nothing further to look at.
+        /// </summary>
+        public static IList<string> GetValidationProblems(LudpEvent e)
+        {
             #pragma warning disable IDE0019 // Use pattern matching
+            var problems = new List<string>();
+
             if (e == null)
             {
-                Logger.Warn("LUDP Event: event itself is null");
-                return false;
+                problems.Add("event itself is null");
+                return problems;
             }
 
             if (e.DInfo == null)
             {
-                Logger.Warn("LUDP Event: Device Info was null");
-                return false;
+                problems.Add("Device Info was null");
             }
             
             if (e.AInfo == null || String.IsNullOrWhiteSpace(e.AInfo.AppID) || String.IsNullOrWhiteSpace(e.AInfo.AppName))
             {
-                Logger.Warn($"LUDP Event: App Info was null ({e.AInfo == null}) or AppID ({e.AInfo?.AppID ?? "<NULL>"}) was empty/null or AppName ({e.AInfo?.AppName ?? "<NULL"}) was empty/null");
-                return false;
+                problems.Add($"App Info was null ({e.AInfo == null}) or AppID ({e.AInfo?.AppID ?? "<NULL>"}) was empty/null or AppName ({e.AInfo?.AppName ?? "<NULL"}) was empty/null");
             }
 
             if (e.UInfo == null || String.IsNullOrWhiteSpace(e.UInfo.UserID))
             {
-                Logger.Warn($"LUDP Event: User Info was null or User ID was null/empty");
-                return false;
+                problems.Add("User Info was null or User ID was null/empty");
             }
 
             // An empty event list fails here as well as a null one.
             if (e.Events == null || e.Events.Any() == false)
             {
-                Logger.Warn($"LUDP Event: Events were null or there were none");
-                return false;
+                problems.Add("Events were null or there were none");
+            }
+            // A null entry in the list counts as an event without a name.
+            else if (e.Events.Any(x => String.IsNullOrWhiteSpace(x?.EventName)))
+            {
+                problems.Add("One of the events had a null/empty event name");
             }
 
-            if (e.Events.Any(x => String.IsNullOrWhiteSpace(x.EventName)))
-            {
-                Logger.Warn($"LUDP Event: One of the events had a null/empty event name");
-                return false;
-            }
-
-            return true;
+            return problems;
 #pragma warning restore IDE0019 // Use pattern matching
         }
     }
